On the notebook contents page the stick treats right as down and left as up, although the rows are laid out in two columns. In a long category, reaching the second column means stepping through every remaining row of the first.

A push right should take the highlight from the first column to the row level with it in the second, and a push left should bring it back. If the other column is shorter, land on its last row. If there is no column on that side, the highlight stays where it is, including on single-column pages. Up and down keep working as now.

The contents page spreads its rows over two columns, yet the stick handling knows only one list. In Update, RIGHT and DOWN share one branch that raises currentSelectedObjective by one, and LEFT and UP share another that lowers it by one. The horizontal axis is therefore a second copy of the vertical one, and a player who sees two columns and pushes towards the other gets the next row in the same column instead.

The cost shows with the split in OpenPage, where ids up to 14 go to contentsPage1 and later ones to contentsPage2. Take a category with rows 15 to 20 in the second column and every entry given a row. The first column then holds indices 0 to 13 and the second holds 14 to 19. From index 2, the level row across is index 16, and it takes fourteen separate pushes to get there, because a held stick moves only once until it rests.

What is missing is the knowledge of where the second column starts. contentItems is filled in creation order, and first-column rows are created before second-column ones, so a single number describes the layout: how many rows went into contentsPage1. That number is also the index of the first row in contentsPage2. I keep it in a field, firstColumnCount, next to the selection index.

I count rows as they are instantiated rather than reuse the 14 from the split. The split tests the entry id, while navigation works on list positions, and the two drift apart as soon as an entry is skipped and gets no row. If one of the first fourteen entries is skipped, the first column has 13 rows and the second starts at index 13; a fixed 14 would then land one row too low. Incrementing beside the Instantiate call for contentsPage1 stays right in both cases.

Another way would be to ask the transforms, for instance by reading contentsPage1.childCount when the stick moves. I avoid that because ClosePage removes rows with Destroy, which takes effect only at the end of the frame, and a row click closes one page and opens the next in the same call. For the rest of that frame the child count would include rows on their way out. The counter is cleared together with contentItems, so the two always describe the same set of rows.

With the count in place, the four directions differ only in which index they lead to. The surrounding work is identical in both present branches: exit the old row, change the index, set ACTIVE, enter the new row. A third copy of it for the horizontal axis would be awkward, so I fold the branches into one that runs for any state other than ACTIVE and asks a private method, GetTargetRow, for the destination. This code sits in the else of the CENTRE check, so a state that is not ACTIVE there can only be a direction.

Down and up keep their present results. Down gives the smaller of the index plus one and the last index, so at 19 of twenty rows it stays at 19, just as the current bound does. Up gives the larger of the index minus one and 0, so at 0 it stays at 0. Down from 13 still goes to 14, from the bottom of the first column to the top of the second. I keep that because it lets the whole list be walked with one axis.

Right applies only when the highlight is in the first column and a second one exists. It adds firstColumnCount and caps the result at the last index. With 14 and 6 rows, index 2 goes to 16, where today it goes to 3. Index 9 would map to 23, which does not exist, so it lands on 19, the last row of the shorter column; today it goes to 10. Landing on the nearest real row seems better than refusing the move, since the player has clearly asked for the other column.

Left applies only in the second column and subtracts the same count, so 16 returns to 2, where today it goes to 15. That result is capped too, at the last row of the first column. The cap matters only if the second column ever holds more rows than the first, but without it a left push from far down such a column would land on another second-column row. The first column fills first, so it should never be empty while the second has rows.

One asymmetry remains. Right from 9 lands on 19, and left from there goes to 5, level with 19, rather than back to 9. Remembering the row of departure would fix that, but it needs a further field and a rule for when up or down makes the memory stale. Always moving to the level row is easier to predict and needs no history, so I accept the difference.

When a push leads nowhere, the method returns the current index. That covers right in the second column, left in the first, and both on a page with a single column. For a page with five rows at index 2, a right push today gives 3 and will give 2. This is a visible change for anyone used to pushing sideways on short pages, but a direction that means "across" on one page and "down" on another would be worse. Exit and Enter still run on that same row, as they do now at either end of the list.

The rest of the gesture logic stays. A direction is still acted on once and then locked to ACTIVE, and the return to CENTRE still needs both axes within 0.1 of rest. The comment there says a held stick moves just one row, which no longer fits a jump across columns, so I reword it to say the highlight moves just once. The header comment describes one step per push and needs the same correction.

Nothing changes for code that uses the page from outside. The pause scene obtains the component by type and NotebookManager hands it out through GetNotebookContentPage; OpenPage keeps its signature, contentItems stays public in the same order, and the new field and method are private. The level row is level by position in its column, which matches what the player sees only if both columns are laid out from the top with equal spacing. That is probably so, but it is worth a look in the scene.

A test should pin down the index after each push for a 14 and 6 layout: right from 2 gives 16 and left returns to 2, right from 9 gives 19, down from 13 gives 14, and right from 16 stays at 16. A single-column page should hold its row on both left and right. It should also open a long category and then a short one, to show that the column count starts afresh with each page. Finally, a stick held to the right should move the highlight once and no more until it has rested.

@@ -1,10 +1,10 @@
 /*
  * Builds and drives a contents page. OpenPage creates one row per entry of a category across two
  * columns and wires each row's button either to reopen this page on another category or to open
- * the picture info page. Update moves a highlight through the rows with the stick, one step per
- * push, and clicks the highlighted row with ButtonA by calling the EventTrigger handlers directly.
- * OpenPage fills contentItems, which Update reads by index. ClosePage removes the rows before
- * another page opens.
+ * the picture info page. Update moves a highlight with the stick, one move per push: up and down
+ * step through the rows, left and right cross between the two columns. It clicks the highlighted
+ * row with ButtonA by calling the EventTrigger handlers directly. OpenPage fills contentItems,
+ * which Update reads by index. ClosePage removes the rows before another page opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,12 @@
     public List<EventTrigger> contentItems = new List<EventTrigger>();
 
     int currentSelectedObjective;
+
+    /// <summary>
+    /// Rows placed in contentsPage1. They come first in contentItems, so this is also the index of
+    /// the first contentsPage2 row. Counted as rows are made, since a skipped entry gets no row.
+    /// </summary>
+    int firstColumnCount;
 
     /// <summary>
     /// Stick gesture state: CENTRE waits for a push, a direction is held for one frame, and ACTIVE
@@ -102,41 +108,23 @@
         }
         else
         {
-            // A direction recorded last frame is acted on here once: exit the old row, step, enter
-            // the new row, then lock to ACTIVE.
-            if (currentNavState == ObjectiveNavigationState.RIGHT || currentNavState == ObjectiveNavigationState.DOWN)
+            // A direction recorded last frame is acted on here once: exit the old row, move, enter
+            // the new row, then lock to ACTIVE. When the push leads nowhere the index stays put,
+            // but Exit and Enter still run on that same row.
+            if (currentNavState != ObjectiveNavigationState.ACTIVE)
             {
                 if (currentSelectedObjective != -1)
                 {
                     contentItems[currentSelectedObjective].OnPointerExit(null);
                 }
 
-                // At the last row the index stays put, but Exit and Enter still run on that same
-                // row.
-                if ((currentSelectedObjective + 1) < contentItems.Count)
-                {
-                    currentSelectedObjective++;
-                }
+                currentSelectedObjective = GetTargetRow(currentNavState);
                 currentNavState = ObjectiveNavigationState.ACTIVE;
                 contentItems[currentSelectedObjective].OnPointerEnter(null);
             }
 
-            if (currentNavState == ObjectiveNavigationState.LEFT || currentNavState == ObjectiveNavigationState.UP)
-            {
-                if (currentSelectedObjective != -1)
-                {
-                    contentItems[currentSelectedObjective].OnPointerExit(null);
-                }
-                if ((currentSelectedObjective - 1) > -1)
-                {
-                    currentSelectedObjective--;
-                }
-                currentNavState = ObjectiveNavigationState.ACTIVE;
-                contentItems[currentSelectedObjective].OnPointerEnter(null);
-            }
-
             // ACTIVE returns to CENTRE only when both axes are within ±0.1, so a held stick moves
-            // just one row.
+            // the highlight just once.
             if (currentNavState == ObjectiveNavigationState.ACTIVE &&
                 InputManager.GetAxis(InputManager.InputAction.LeftStickX) > -0.1f && InputManager.GetAxis(InputManager.InputAction.LeftStickX) < 0.1f &&
                 InputManager.GetAxis(InputManager.InputAction.LeftStickY) > -0.1f && InputManager.GetAxis(InputManager.InputAction.LeftStickY) < 0.1f)
@@ -149,9 +137,47 @@
         EventSystem.current.SetSelectedGameObject(contentItems[currentSelectedObjective].gameObject);
     }
 
+    /// <summary>
+    /// Index of the row that a push in the given direction leads to, or the current index when
+    /// there is nothing on that side.
+    /// </summary>
+    int GetTargetRow(ObjectiveNavigationState direction)
+    {
+        bool inFirstColumn = currentSelectedObjective < firstColumnCount;
+        bool hasSecondColumn = firstColumnCount < contentItems.Count;
+
+        switch (direction)
+        {
+            // Up and down follow creation order, so the bottom of the first column leads to the
+            // top of the second.
+            case ObjectiveNavigationState.DOWN:
+                return Mathf.Min(currentSelectedObjective + 1, contentItems.Count - 1);
+            case ObjectiveNavigationState.UP:
+                return Mathf.Max(currentSelectedObjective - 1, 0);
+
+            // Left and right go to the level row of the other column, or to its last row when that
+            // column is shorter.
+            case ObjectiveNavigationState.RIGHT:
+                if (inFirstColumn && hasSecondColumn)
+                {
+                    return Mathf.Min(currentSelectedObjective + firstColumnCount, contentItems.Count - 1);
+                }
+                break;
+            case ObjectiveNavigationState.LEFT:
+                if (!inFirstColumn)
+                {
+                    return Mathf.Min(currentSelectedObjective - firstColumnCount, firstColumnCount - 1);
+                }
+                break;
+        }
+
+        return currentSelectedObjective;
+    }
+
     public void OpenPage(int targetCategory)
     {
         contentItems.Clear();
+        firstColumnCount = 0;
         currentSelectedObjective = 0;
         currentNavState = ObjectiveNavigationState.CENTRE;
 
@@ -177,6 +203,7 @@
             if (i <= 14)
             {
                 item = Instantiate(contentsItem, contentsPage1);
+                firstColumnCount++;
             }
             else
             {
